The method that drops mechanics the current field does not need spells out the same check and removal again for every item type, ten times over. Each block differs only in which counts it looks at and which mechanic types it drops, so the actual rules are hard to read, and a slip in one copy is easy to miss when a new item is added. Please tidy this up so the removal rule lives in one place and each item states only its own data. Which mechanics stay and which go must remain exactly as today, for every field.

FilterMechanics decides, item by item, whether a mechanic still has a reason to exist on the current field. For each item it asks the field model for one or two lists, tests whether they are empty, and then calls _mechanics.Remove with the result of GetMechanic for each related type. There are ten such blocks: Cat, Owl, Bomb, DownItem, Bug, Spirit, Sand, Parrot, Dragon and the new owl generators.

The information that really varies is small. Owl needs two counts and two mechanic types, Bomb needs two counts and one type, and Sand needs one count and one type. Everything else, namely the comparison with zero, the braces and the nested Remove and GetMechanic call, is identical. The cost is that the rule "nothing on the field, so drop it" has no single home. Someone adding an item copies a block and has to replace several names in it, and a stale name in a condition still compiles.

I want one private helper that takes the number of relevant objects on the field and the mechanic types that depend on them. If the number is not zero it returns, otherwise it removes each type in turn. Taking the types as a params array suits the data, because Cat passes three types, Owl, Bug and Parrot pass two each, and the remaining items pass one. Each block then shrinks to a single call that reads as a statement of the rule for that item.

For the paired checks I pass the sum of the two counts. The present condition is that both counts equal zero. A list count is never negative, so the sum is zero exactly when both are zero, and the two forms agree for every field. I prefer the sum to passing a boolean, since a boolean would leave the comparison with zero repeated at every call and would put back most of what I am trying to take out. The sum is slightly less literal than two comparisons, so the summary of FilterMechanics should say that a paired check adds the counts.

Take a field with no owls but two owl generators. Today owls.Count == 0 is true and owlGenerators.Count == 0 is false, so the block is skipped and both Owl and OwlGeneration stay. With the helper the argument is 0 + 2, which is 2, so it returns before touching the list and both stay. This is the case that matters most in play, because the generators can presumably still put owls on the field later.

Now take a field with no Cat blockers and no CatBox items. Today both comparisons hold and Cat, GoldCat and CatGeneration are removed in that order. With the helper the argument is 0 + 0, so it walks the array and makes the same three removals in the same order. If there is one CatBox and no Cat, the present condition fails and the new argument is 1, so all three remain either way.

I considered going further and describing all the items in a table that a loop runs over. The queries get in the way: they are generic calls such as GetAllBlockers with Cat or GetAllDropGenerators with BombDropGenerator, and each one names its own element type and its own enum value. A table would need a delegate per entry just to hide those calls, which is more machinery than ten short statements deserve. So I leave the queries and their local variables as they are. That also keeps the order in which the field model is asked, and it keeps each item's element types in plain sight.

Another tempting shortcut is to replace the lookup and removal with a single RemoveAll that matches on the type. It is not quite equivalent. The present code removes the one mechanic that GetMechanic hands back, whereas RemoveAll would drop every mechanic of that type if two were ever registered. That is probably never the case in practice, but a tidy-up should not quietly decide it, so the helper keeps the same Remove and GetMechanic pair.

A type that has no registered mechanic needs a little thought too. According to the existing comment, GetMechanic can give null, and passing that to Remove simply returns false when the list holds no null. Because the helper makes the same call, a missing type stays harmless and does not stop the later types in the array from being handled. That remark describes the removal itself, so it belongs on the helper now, and I move it there instead of leaving it on FilterMechanics, where no Remove call will remain.

The other comments in the method have to survive as well, because they explain the data and not the mechanics of removal. The note that the three cat types share one condition still holds, now expressed by their sitting in one call. The note that Sand and Dragon have no generator check is still right, since each passes only its blocker count. The same goes for OwlNewGeneration, which depends on the new owl generators alone and ignores owls already placed. I must not be tempted to add the owl count there for symmetry.

A test should pin down the outcome per item instead of the helper. For a paired item such as Owl, the useful cases are both lists empty, only items present, and only generators present; the related mechanics should go in the first case and stay in the other two. Cat deserves its own case because three types hang on it. For Sand, Dragon and the new owl generators, an empty list and a non-empty one are enough. One more case should leave a type unregistered and check that the types beside it are still removed. FilterMechanics is private, so such a test has to enter through whatever reaches it, and that still has to be checked.

Nothing a caller can observe changes. The helper is private, no signature is altered, and the same entries leave the same list under the same conditions. The only extra work is a small array allocated for each call, ten per pass, which is negligible next to the field queries. What the class gains is that the removal rule can be read and corrected in one place, and a new item costs its queries and one line.

@@ -144,9 +144,8 @@
 
         /// <summary>
         /// Drops the mechanics whose items, blockers or generators are absent from the field. A
-        /// paired check keeps a mechanic while either the items or their generators exist. Passing
-        /// a null from GetMechanic to Remove just returns false when the list holds no null, so a
-        /// type that is already gone is harmless.
+        /// paired check adds both counts, so a mechanic stays while either the items or their
+        /// generators exist.
         /// </summary>
         private void FilterMechanics()
         {
@@ -155,86 +154,71 @@
 
             // Cat, GoldCat and CatGeneration share one condition: all three go only when there are
             // neither Cat blockers nor CatBox items.
-            if ((cats.Count == 0) && (catBoxes.Count == 0))
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.Cat));
-                _mechanics.Remove(GetMechanic(MechanicType.GoldCat));
-                _mechanics.Remove(GetMechanic(MechanicType.CatGeneration));
-            }
+            RemoveMechanicsIfAbsent(
+                cats.Count + catBoxes.Count,
+                MechanicType.Cat,
+                MechanicType.GoldCat,
+                MechanicType.CatGeneration);
 
             List<Owl> owls = _fieldModel.GetAllMainItems<Owl>(ItemType.Owl);
             List<OwlGenerator> owlGenerators = _fieldModel.GetAllGenerators<OwlGenerator>(GeneratorType.Owl);
 
-            if ((owls.Count == 0) && (owlGenerators.Count == 0))
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.Owl));
-                _mechanics.Remove(GetMechanic(MechanicType.OwlGeneration));
-            }
+            RemoveMechanicsIfAbsent(owls.Count + owlGenerators.Count, MechanicType.Owl, MechanicType.OwlGeneration);
 
             List<Bomb> bombs = _fieldModel.GetAllMainItems<Bomb>(ItemType.Bomb);
             List<BombDropGenerator> bombDropGenerators = _fieldModel.GetAllDropGenerators<BombDropGenerator>(DropGeneratorType.Bomb);
 
-            if ((bombs.Count == 0) && (bombDropGenerators.Count == 0))
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.Bomb));
-            }
+            RemoveMechanicsIfAbsent(bombs.Count + bombDropGenerators.Count, MechanicType.Bomb);
 
             List<DownItem> downItems = _fieldModel.GetAllMainItems<DownItem>(ItemType.DownItem);
             List<DownItemDropGenerator> downItemDropGenerators = _fieldModel.GetAllDropGenerators<DownItemDropGenerator>(DropGeneratorType.DownItem);
 
-            if ((downItems.Count == 0) && (downItemDropGenerators.Count == 0))
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.DownItem));
-            }
+            RemoveMechanicsIfAbsent(downItems.Count + downItemDropGenerators.Count, MechanicType.DownItem);
 
             List<Bug> bugs = _fieldModel.GetAllMainItems<Bug>(ItemType.Bug);
             List<BugGenerator> bugGenerators = _fieldModel.GetAllGenerators<BugGenerator>(GeneratorType.Bug);
 
-            if ((bugs.Count == 0) && (bugGenerators.Count == 0))
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.Bug));
-                _mechanics.Remove(GetMechanic(MechanicType.BugGeneration));
-            }
+            RemoveMechanicsIfAbsent(bugs.Count + bugGenerators.Count, MechanicType.Bug, MechanicType.BugGeneration);
 
             List<Spirit> spirits = _fieldModel.GetAllMainItems<Spirit>(ItemType.Spirit);
             List<SpiritDropGenerator> spiritDropGenerators = _fieldModel.GetAllDropGenerators<SpiritDropGenerator>(DropGeneratorType.Spirit);
 
-            if ((spirits.Count == 0) && (spiritDropGenerators.Count == 0))
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.Spirit));
-            }
+            RemoveMechanicsIfAbsent(spirits.Count + spiritDropGenerators.Count, MechanicType.Spirit);
 
             List<Sand> sands = _fieldModel.GetAllBlockers<Sand>(ItemType.Sand);
 
             // Sand and Dragon have no generator check, so only the blockers already on the field
             // keep them.
-            if (sands.Count == 0)
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.Sand));
-            }
+            RemoveMechanicsIfAbsent(sands.Count, MechanicType.Sand);
 
             List<Parrot> parrots = _fieldModel.GetAllMainItems<Parrot>(ItemType.Parrot);
             List<ParrotGenerator> parrotGenerators = _fieldModel.GetAllGenerators<ParrotGenerator>(GeneratorType.Parrot);
 
-            if ((parrots.Count == 0) && (parrotGenerators.Count == 0))
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.Parrot));
-                _mechanics.Remove(GetMechanic(MechanicType.ParrotGeneration));
-            }
+            RemoveMechanicsIfAbsent(parrots.Count + parrotGenerators.Count, MechanicType.Parrot, MechanicType.ParrotGeneration);
 
             List<Dragon> dragons = _fieldModel.GetAllBlockers<Dragon>(ItemType.Dragon);
 
-            if (dragons.Count == 0)
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.Dragon));
-            }
+            RemoveMechanicsIfAbsent(dragons.Count, MechanicType.Dragon);
 
             List<OwlNewGenerator> newOwlGenerators = _fieldModel.GetAllGenerators<OwlNewGenerator>(GeneratorType.OwlNew);
 
             // OwlNewGeneration depends only on the new owl generators, not on owls already placed.
-            if (newOwlGenerators.Count == 0)
-            {
-                _mechanics.Remove(GetMechanic(MechanicType.OwlNewGeneration));
+            RemoveMechanicsIfAbsent(newOwlGenerators.Count, MechanicType.OwlNewGeneration);
+        }
+
+        /// <summary>
+        /// Removes the mechanics of the given types when nothing on the field needs them, that is
+        /// when the count is zero. Passing a null from GetMechanic to Remove just returns false
+        /// when the list holds no null, so a type that is already gone is harmless.
+        /// </summary>
+        private void RemoveMechanicsIfAbsent(int fieldObjectsCount, params MechanicType[] mechanicTypes)
+        {
+            if (fieldObjectsCount != 0)
+                return;
+
+            foreach (MechanicType mechanicType in mechanicTypes)
+            {
+                _mechanics.Remove(GetMechanic(mechanicType));
             }
         }
         #endregion
